The country lookup by name repeats the same "is the country known, then match by exact name" logic that the province and region lookups already contain. The country constructor also assigns each province's record twice. Name matching should live in one place, with every result kept exactly as it is today.

`GetByName` checks `Countries.Keys.Contains(country)` itself. It then filters `ctr.Provinces` with the same `Data.Name == key` predicate that `GetProvince` uses. For each province it filters `Regions` with the predicate that the two-argument `GetRegion` uses. So the rule "exact, case-sensitive, first match wins" is written three times. Any future change, such as normalising diacritics, would have to be repeated in each copy and could drift.

The constructor has the same kind of duplication on a smaller scale. It passes `gpsr` to `new World.Province(gpsr, regs[i])`, whose constructor already sets `Data = data`. It then sets `Data = gpsr` again in an object initializer. That second assignment is dead weight.

I want `GetByName` to be built from the existing lookups:
- First call `GetProvince(country, key)` and return its `Data` if it finds one.
- Otherwise get the country with `GetCountry` and return null if it is unknown.
- Walk `ctr.Provinces` in order, calling `GetRegion(aProv, key)` on each.

Inlining the other way, so that `GetProvince` calls into `GetByName`, would not work, because `GetByName` returns only the record and not the `Province` object. For the constructor, I simply drop the object initializer.

The order and results must not change. Provinces are still tried before regions, and regions are still searched province by province, first match first. A null country still throws as it does today, because `GetProvince` runs the same `Keys.Contains` check before anything else. For an unknown country, `GetProvince` returns null and `GetCountry` then returns null, so the result is still null.

Two examples come out the same before and after:
- ("Slovenská republika", "Poprad") finds no province named Poprad. The region scan then reaches Prešovský kraj and returns the record at 49.0596, 20.3085.
- ("Česká republika", "Zlínský kraj") returns the province record at 49.2242, 17.6683, not the region Zlín.

A test should pin down province-over-region precedence, a region hit, an unknown country and an unknown key. It should also assert that every province's `Data` still equals its input record after construction. The comment about the unknown country guarding the indexer no longer applies, so I fold that point into the remaining comment.

@@ -378,10 +378,8 @@
                 var i = 0;
                 foreach (var gpsr in provs)
                 {
-                    Provinces.Add(new World.Province(gpsr, regs[i])
-                    {
-                        Data = gpsr
-                    });
+                    // Province's constructor already stores gpsr as its Data.
+                    Provinces.Add(new World.Province(gpsr, regs[i]));
                     i++;
                 }
             }
@@ -413,30 +411,26 @@
             /// </summary>
             public static World.GpsRecord GetByName(string country, string key)
             {
-                // An unknown country returns null here instead of throwing in the indexer below.
-                if (!Countries.Keys.Contains(country))
-                    return null;
-                var ctr = Countries[country];
                 // Province names are tried first, so a name shared by a province and a region
                 // resolves to the province. For example, ("Česká republika", "Zlínský kraj") and
                 // ("Česká republika", "Zlín") return two different records, both at 49.2242,
-                // 17.6683.
-                var pr = ctr.Provinces.Where(x => x.Data.Name == key).FirstOrDefault();
-                if (pr == null)
+                // 17.6683. GetProvince also gives null for an unknown country.
+                var pr = GetProvince(country, key);
+                if (pr != null)
+                    return pr.Data;
+                var ctr = GetCountry(country);
+                if (ctr == null)
+                    return null;
+                // Regions are searched province by province in list order, and the first match
+                // is returned. A region name repeated under two provinces would therefore
+                // resolve to the earlier province.
+                foreach (var aProv in ctr.Provinces)
                 {
-                    // Regions are searched province by province in list order, and the first match
-                    // is returned. A region name repeated under two provinces would therefore
-                    // resolve to the earlier province.
-                    foreach (var aProv in ctr.Provinces)
-                    {
-                        var reg = aProv.Regions.Where(x => x.Data.Name == key).FirstOrDefault();
-                        if (reg != null)
-                            return reg.Data;
-                    }
-                    return null;
+                    var reg = GetRegion(aProv, key);
+                    if (reg != null)
+                        return reg.Data;
                 }
-                else
-                    return pr.Data;
+                return null;
             }
             /// <summary>
             /// Returns the Province object with its region list, rather than only its record. Gives
